On a phone, a quick double tap on one of the menu's link buttons (the store page, the publisher pages, Facebook or Twitter) reaches the platform twice before the game goes to the background. The same page can then open twice, or the store app can be launched twice. Repeat requests for the same page within a short window should be ignored, while a different page still opens at once. The window should be adjustable, and it should be possible to turn it off. Tests also need a way to clear the remembered state between cases.

Today every page that exists in this build opens the same way. A static method such as LaunchFacebookPageStatic calls Application.OpenURL with a fixed address, and the instance twin only forwards to it so a UI button can target it. Nothing sits between the tap and the platform call. Every call hands its address straight over, however soon it follows the last one.

That is the gap. On a touch screen a double tap is common. The game does not lose focus the moment OpenURL is called, because the platform needs a moment to switch to the browser or the store app. If the second tap lands inside that moment, it produces a second OpenURL with the same address. Depending on the platform, that means a second tab, a second store launch, or a flicker back and forth. Nothing in the class tracks what was opened last, so it cannot tell a stray second tap from a deliberate request.

I want one place that every real page goes through. It should remember the address it opened last and the time it did so, and refuse a repeat of that address inside a window. The five methods with bodies (Google Play, the two publisher pages, Facebook and Twitter) each get their OpenURL call replaced by a call to a private static helper, OpenPage. The empty methods (App Store, iOS, Mac help, Steam) open nothing now and should keep opening nothing. They also should not touch the guard's state, because they never reach the helper.

The helper lives on the static side because the statics are the real entry points. Some code probably calls them without any component present, and each button may carry its own instance. Keeping the state per instance would miss a double tap that arrives through the static path. It would also let two buttons sharing the same page bypass each other. Static fields fit how the class is already split.

I also have to decide whether the guard is per address or global. A global lockout is simpler: after any page opens, ignore everything for a second. But a player who taps Facebook and then changes their mind and taps Twitter should still get Twitter. So the check compares the incoming url with lastLaunchedUrl and only blocks when they are equal and the time since lastLaunchTime is less than minSecondsBetweenLaunches. A different address always goes through and becomes the new remembered one.

For the clock I use Time.realtimeSinceStartup rather than Time.time. Menus often set the time scale to zero. Under scaled time, the window would never run out while the menu is paused, and the button would stay dead until the game resumed. Real time keeps counting regardless. I add a short comment at the check so nobody "simplifies" it to Time.time later.

The window is a public static float, minSecondsBetweenLaunches, set to 1.0 by default. That is long enough to swallow a double tap and short enough that a deliberate second press after a moment still works. Making it a field rather than a constant is the option part of the feature. A build that wants no guard sets it to zero. Because the check is a strict less-than and real time does not run backwards, the difference is never below zero, so zero or any negative value lets every request through. The summary comment on the field says so.

An ignored request does not refresh lastLaunchTime. Only a request that actually opens updates the timestamp. Repeated tapping every half second therefore opens at 0, is ignored at 0.5, and opens again at 1.0. The window does not slide forever under constant tapping. I think that is the less surprising behaviour: a player hammering the button still gets a response within the window length.

Some concrete cases, assuming the default window. Facebook is tapped at a real time of 10.0 and again at 10.3. Today Application.OpenURL is called twice with the Facebook address. Under the new helper the first call opens and records 10.0. The second sees the same url and a difference of 0.3, which is below 1.0, so it returns false and opens nothing. If the second tap is on Twitter at 10.3 instead, the urls differ, so Twitter opens and becomes the remembered address. Facebook tapped again at exactly 11.0 gives a difference of 1.0, which is not less than 1.0, so it opens. The comparison is strict on purpose, and that edge should be written into a test.

The helper returns a bool saying whether it opened the page. The static callers ignore that result, so their signatures and behaviour for a single tap stay as they are: still void, still one OpenURL per request. The bool is there for the helper's own clarity and for anything inside the class that later wants to react to a swallowed tap. The public names the UI and other code rely on (every Launch method, static and instance) keep their names, visibility and parameters. Adding a component to a GameObject, as the test code does, still works unchanged, since the new members are all static and need no setup.

The static state creates one practical problem: it outlives a single scene and a single test. A test that opens a page and then a second test that opens the same page a moment later would see the second one swallowed. So I add a public static ResetLaunchGuard that clears lastLaunchedUrl and the timestamp. Tests call it in setup, and game code could call it when returning to the main menu if that ever matters. A test should pin down four things. The same address twice inside the window opens once. Different addresses inside the window both open. A call at exactly the window length opens. Setting minSecondsBetweenLaunches to zero lets duplicates through. Since OpenURL itself is hard to observe, such a test probably has to reach the helper's result or count calls indirectly; that still has to be checked against the existing test setup.

Finally, the header comment says the existing pages go through Application.OpenURL and hand the address to the platform. That is still true, but it no longer tells the whole story. I extend it to say that a repeat request for the same address inside minSecondsBetweenLaunches is ignored, and I keep its statement about the empty-bodied methods intact, since those still open nothing.

@@ -2,14 +2,51 @@
  * Opens store, publisher and social pages from menu buttons. Each action is an instance method
  * that only forwards to a static twin, so UI events can target a component while other code calls
  * the statics without one. The pages that exist in this build go through Application.OpenURL,
- * which hands the address to the platform. The App Store, iOS, Mac help and remaining static
- * methods have empty bodies here, so calling them opens nothing.
+ * which hands the address to the platform; a request for the same address that follows the last
+ * one within minSecondsBetweenLaunches is ignored, so a double tap opens the page only once. The
+ * App Store, iOS, Mac help and remaining static methods have empty bodies here, so calling them
+ * opens nothing.
  */
 using UnityEngine;
 using System.Security.Cryptography;
 
 public class LaunchWebPages : MonoBehaviour
 {
+	/// <summary>
+	/// Seconds of real time during which a second request for the address that was opened last
+	/// is ignored. Zero or less lets every request through.
+	/// </summary>
+	public static float minSecondsBetweenLaunches = 1.0f;
+
+	private static string lastLaunchedUrl = null;
+	private static float lastLaunchTime = 0.0f;
+
+	/// <summary>
+	/// Forgets the last opened address, so the next request opens whatever it asks for.
+	/// </summary>
+	public static void ResetLaunchGuard()
+	{
+		lastLaunchedUrl = null;
+		lastLaunchTime = 0.0f;
+	}
+
+	/// <summary>
+	/// Hands url to the platform unless it is the same address that was opened less than
+	/// minSecondsBetweenLaunches ago. Returns whether the page was opened.
+	/// </summary>
+	private static bool OpenPage(string url)
+	{
+		//Real time, so a menu that sets the time scale to zero still lets the window run out.
+		float now = Time.realtimeSinceStartup;
+		if (url == lastLaunchedUrl && now - lastLaunchTime < minSecondsBetweenLaunches)
+		{
+			return false;
+		}
+		lastLaunchedUrl = url;
+		lastLaunchTime = now;
+		Application.OpenURL(url);
+		return true;
+	}
 	
   public static void LaunchAppStorePageStatic ()
  	{
@@ -22,7 +59,7 @@
 	
 		public static void LaunchGooglePlayStorePageStatic() 
 	{
-        Application.OpenURL("market://details?id=YOUR_APP_ID");
+        OpenPage("market://details?id=YOUR_APP_ID");
     }
 
 		public void LaunchiOSStorePage() 
@@ -46,7 +83,7 @@
 		
     public static void LaunchLanriVikMoreGamesStatic() 
 	{
-        Application.OpenURL("http://store.publisher.example/apps/arcade.html");
+        OpenPage("http://store.publisher.example/apps/arcade.html");
     }
 
 	public void LaunchLanriVikMoreGames() 
@@ -56,7 +93,7 @@
 
     public static void LaunchPriraRiaGamesStatic() 
 	{
-        Application.OpenURL("http://www.studio.example/");
+        OpenPage("http://www.studio.example/");
     }
 
     public void LaunchPriraRiaGames() 
@@ -67,7 +104,7 @@
 		
     public static void LaunchFacebookPageStatic() 
 	{
-        Application.OpenURL("https://www.facebook.com/ExampleGame");
+        OpenPage("https://www.facebook.com/ExampleGame");
     }
 
     public void LaunchFacebookPage() 
@@ -77,7 +114,7 @@
 
     public static void LaunchTwitterFeedStatic() 
 	{
-        Application.OpenURL("https://twitter.com/ExampleGame");
+        OpenPage("https://twitter.com/ExampleGame");
     }
 
     public void LaunchTwitterFeed()
